The music library can end up describing the wrong phone. If a second phone is connected after one has loaded, and that phone has no audio or its load fails, the first phone's tracks and genres stay in place. If the switch happens while a load is still waiting, that load asks the new phone for genres and publishes the old phone's tracks beside them. The library should only hold what one phone sent, and a phone without tracks should leave it empty. A load or genre request overtaken by a switch should report false or null and leave the library alone.

The client lives in a static field that every MusicReader constructor overwrites, and MusicLibrary is just as shared. Nothing ties the two together: the library has no notion of which phone its contents came from, and LoadMusicAsync has no notion of which phone it started with. As long as one phone is connected for the whole session that is harmless. Once a second reader is constructed with another client, two separate things go wrong.

The first is leftovers. When the track list is empty, the method returns true straight away and touches nothing, so whatever an earlier load published is still there. The caller is told the load succeeded while AllEntries belongs to a phone that may be unplugged. The same happens when the track reply is null: the result is false, but the old tracks remain. A missing genre reply is a milder version of it, because new tracks then sit next to the previous phone's genres.

The second is the switch in the middle of a load. The music request is allowed up to ten minutes, and the method reads _androidClient once for that request and again for the genres. If a new reader is constructed during the first wait, the second read picks up a different phone. The method then assigns that phone's genres and the first phone's tracks. If the new phone has already finished its own load by then, the late one overwrites it.

Take phone A with 200 songs, already loaded, then phone B with none. Under the present lines the load for B sees a count of 0, returns true, and AllEntries still has A's 200 songs. Under the new lines the load for B notices that the library was filled by another client, empties the tracks and genres before sending anything, and returns true with AllEntries holding 0 entries.

Now take A still loading when B's reader is constructed. At present A's reply arrives, B is asked for genres, and the library ends up with A's tracks and B's genres. With the new lines, the load compares its own client with the current one as soon as the track reply is in, finds they differ, and returns false. B is not asked for genres on A's behalf, and whatever B has published stays.

So I want the load to take the client into a local once and use only that local for its requests. On its own that would stop the mixing but not the overwriting, since A's late result would still land on top of B's. Hence the comparison after each await, and a publishing step that follows the last comparison with no await in between. I compare by reference: constructing another reader around the same client is not a switch, and such a load should finish normally.

For the leftovers I need to remember which client filled the library, so there is a second static field for that. Clearing at the start of a load, when that field names a different client, covers the failed reply, the empty list and the missing genres in one place. Clearing on each failure path separately would mean repeating the same decision at every return, and it would be easy to miss one.

I considered clearing in the constructor, since that is where the switch happens. I prefer the load: a constructor that wipes shared data is surprising, and the reader is sometimes built with a null client, where there is no new phone to make room for. The page builds a reader and then loads, so the gap is probably short. Until that load starts, the old contents remain, which is what happens today.

Reloading the same phone needs different treatment. If its track reply is missing, its earlier tracks are still the best information available, so they stay. If only the genre reply is missing, its earlier genres stay as well, as the present comment promises. If the phone now answers with an empty list, though, that is a real answer, and the library should be emptied rather than left with tracks that no longer exist.

I don't want to turn an untouched library into an empty one. MusicPlayback reads AllEntries with a null-conditional, so null is a state the rest of the program knows, and other code may use it to mean that nothing has been loaded. Clearing therefore does nothing while no load has filled the library. A first load that fails or finds no tracks leaves it exactly as now.

The genre request appears twice with the same level and one-minute limit, once in the load and once in GetAllGenresAsync. Both must now name their client explicitly, so I put the request in one small method that takes it as a parameter. GetAllGenresAsync also gets the comparison after its await, because genres from a replaced phone are as wrong in its caller's hands as they are in the library. It returns null then, which it already does when the reply is missing. Its genres are still not stored.

An overtaken load returns false without a trace. Nothing is broken when someone swaps phones, and reporting it at error level, as the missing reply is, would blur real failures. The cost is that callers cannot tell an overtaken load from a failed one. The page stores the result as whether music is available on the device, so it still has to be checked whether one page instance can live through a switch and have a late false replace the newer true. Reporting true would be worse, because it would claim a load that never reached the library.

Publishing keeps its order, genres first and then tracks, with the same culture-aware sort, and the track list is still copied so the library does not hold the response's own list. I record the owning client before either assignment, so that even a publish that stops halfway is recognised and cleared when another phone loads. The comparison and the publish are not under a lock. Readers and loads probably all run on the UI thread, where nothing can slip between them, and holding a lock while setting library properties could cause trouble of its own.

Tests should pin down the switch with two stand-in phones: load one with tracks, construct a reader for one without, load, and expect true with empty tracks and genres. A second should hold back the first phone's track reply, load the second phone, release the reply, and expect false with the second phone's library intact. A third should reload the same phone with no genre reply and expect its genres to survive. Because the client is static, tests that construct readers must not run alongside a load in another test, or that load will now report false.

@@ -1,7 +1,10 @@
 /*
  * Asks the phone over the Android client for its audio list, drops system sounds when they
- * outnumber real tracks, and publishes the result and sorted genres to MusicLibrary. It also
- * forwards artwork requests to one shared retriever. Until a MusicReader has been constructed,
+ * outnumber real tracks, and publishes the result and sorted genres to MusicLibrary. The
+ * library only holds what one phone sent: a load overtaken by a change of client publishes
+ * nothing, and what an earlier phone left behind is cleared when the next one starts loading.
+ * It also forwards artwork requests to one shared retriever. Until a MusicReader has been
+ * constructed,
  * every static method returns false or null without contacting the device.
  */
 using Microsoft.UI;
@@ -19,11 +22,14 @@
 namespace was.droidtransfer.features.music.data.readers;
 /// <summary>
 /// Loads the phone's music list into MusicLibrary and fetches album artwork; all members are
-/// static and share the client set by the last constructed instance.
+/// static and share the client set by the last constructed instance. A load or genre request whose
+/// client is replaced while it waits gives up its result.
 /// </summary>
 public class MusicReader
 {
 	private static AndroidClient _androidClient;
+	// The client whose phone filled MusicLibrary, or null while no load has filled it.
+	private static AndroidClient _libraryClient;
 	private static readonly AlbumArtworkImageRetreiver _artworkImageRetreiver = new AlbumArtworkImageRetreiver();
 
 	public MusicReader(AndroidClient androidClient)
@@ -31,16 +37,78 @@
 		_androidClient = androidClient;
 	}
 
+	/// <summary>
+	/// Tells whether a client taken before an await is still the one in use.
+	/// </summary>
+	private static bool IsCurrentClient(AndroidClient client)
+	{
+		return ReferenceEquals(client, _androidClient);
+	}
+
+	/// <summary>
+	/// Asks the given phone for its genres, with up to one minute allowed.
+	/// </summary>
+	private static async Task<AndroidResponse> RequestGenresAsync(AndroidClient client)
+	{
+		return await client.SendAsync(new AndroidRequest(AndroidRequest.GET_GENRES), new(RequestLevel.ONLY_SUCCESSFUL, TimeSpan.FromMinutes(1)));
+	}
+
+	/// <summary>
+	/// Empties MusicLibrary if a load has filled it; an untouched library stays as it is.
+	/// </summary>
+	private static void ClearLibrary()
+	{
+		if (_libraryClient == null)
+			return;
+
+		MusicLibrary.Genres = new List<string>();
+		MusicLibrary.AllEntries = new List<AudioMediaEntry>();
+		_libraryClient = null;
+	}
+
+	/// <summary>
+	/// Puts one phone's tracks and genres into MusicLibrary. Null genres leave the present ones.
+	/// </summary>
+	private static void PublishLibrary(AndroidClient client, List<AudioMediaEntry> entries, List<string> genres)
+	{
+		// Recorded first, so that even a publish that stops halfway is cleared for the next phone.
+		_libraryClient = client;
+
+		if (genres != null)
+		{
+			// Sorts in place, culture-aware and case-insensitive.
+			genres.Sort(StringComparer.CurrentCultureIgnoreCase);
+			MusicLibrary.Genres = genres;
+		}
+
+		MusicLibrary.AllEntries = entries;
+	}
+
+	/// <summary>
+	/// Loads tracks and genres from the current phone into MusicLibrary. Returns false if the load
+	/// fails or another client takes over before it is done.
+	/// </summary>
 	public static async Task<bool> LoadMusicAsync()
 	{
 		try
 		{
-			if (_androidClient == null)
-				return false;
+			// Kept for the whole load, because a new MusicReader can replace the shared client
+			// while a reply is awaited.
+			AndroidClient client = _androidClient;
+			if (client == null)
+				return false;
+
+			// Another phone's tracks and genres must not stay, even if this load fails.
+			if (!ReferenceEquals(_libraryClient, client))
+				ClearLibrary();
 
 			// Only a successful reply counts, with up to ten minutes allowed, because the full
 			// track list can be large.
-			AndroidResponse response = await _androidClient.SendAsync(new AndroidRequest(AndroidRequest.GET_MUSIC_DATA), new(RequestLevel.ONLY_SUCCESSFUL, TimeSpan.FromMinutes(10)));
+			AndroidResponse response = await client.SendAsync(new AndroidRequest(AndroidRequest.GET_MUSIC_DATA), new(RequestLevel.ONLY_SUCCESSFUL, TimeSpan.FromMinutes(10)));
+			// Overtaken by another phone, which is no error; the library is that phone's now.
+			if (!IsCurrentClient(client))
+				return false;
+
 			if (response == null)
 			{
 				ApplicationInsights.TrackTrace("MusicReader.LoadMusicAsync", SeverityLevel.Error, new Dictionary<string, string> { { "Reason", "Loading failed" } });
@@ -55,9 +123,13 @@
 				return false;
 			}
 
-			// Don't bother doing anything if there aren't any tracks
+			// Without any tracks there is nothing to publish, but tracks from an earlier load of
+			// this phone are gone and must not stay.
 			if (musicList.Count == 0)
+			{
+				ClearLibrary();
 				return true;
+			}
 
 			// Counts notification and UI sounds so they can be compared with the remaining tracks.
 			int notificationCount = musicList.Count(e => e.DataPath.StartsWith("/system/media/audio/notifications", StringComparison.OrdinalIgnoreCase));
@@ -69,22 +141,14 @@
 				musicList = musicList.Where(e => !e.DataPath.StartsWith("/system/media/audio/", StringComparison.OrdinalIgnoreCase)).ToList();
 
 			// Load all genres
-			response = await _androidClient.SendAsync(new AndroidRequest(AndroidRequest.GET_GENRES), new(RequestLevel.ONLY_SUCCESSFUL, TimeSpan.FromMinutes(1)));
-			// A missing genre reply does not fail the load; the previous Genres value stays as it
-			// was.
-			if (response is not null && response.responseObject is List<string>)
-			{
-				var genres = response.responseObject as List<string>;
-				// Sorts in place, culture-aware and case-insensitive.
-				genres.Sort(StringComparer.CurrentCultureIgnoreCase);
-				// Runs only when genres arrived.
-				MusicLibrary.Genres = genres;
-			}
-
-			// Copies into a new list so MusicLibrary does not hold the response or filter list. An
-			// empty track list returned earlier and never reached this line, so previous entries
-			// stay.
-			MusicLibrary.AllEntries = new List<AudioMediaEntry>(musicList);
+			response = await RequestGenresAsync(client);
+			if (!IsCurrentClient(client))
+				return false;
+
+			// A missing genre reply does not fail the load; the Genres value stays as it was,
+			// which cannot be another phone's because those were cleared at the start. The tracks
+			// are copied so MusicLibrary does not hold the response or filter list.
+			PublishLibrary(client, new List<AudioMediaEntry>(musicList), response?.responseObject as List<string>);
 			return true;
 		}
 		catch (Exception ex)
@@ -117,11 +181,16 @@
 
 	public static async Task<List<string>> GetAllGenresAsync()
 	{
-		if (_androidClient == null)
+		AndroidClient client = _androidClient;
+		if (client == null)
 			return null;
 
 		// Load the list
-		AndroidResponse response = await _androidClient.SendAsync(new AndroidRequest(AndroidRequest.GET_GENRES), new(RequestLevel.ONLY_SUCCESSFUL, TimeSpan.FromMinutes(1)));
+		AndroidResponse response = await RequestGenresAsync(client);
+		// Genres of a phone that has been replaced meanwhile are of no use to the caller.
+		if (!IsCurrentClient(client))
+			return null;
+
 		if (response == null)
 		{
 			ApplicationInsights.TrackTrace("MusicReader.GetAllGenresAsync", SeverityLevel.Error, new Dictionary<string, string> { { "Reason", "Loading failed" } });
